The 1.53.05 project conversion runs a query that counts the assignments to be removed, but it uses the result only to decide whether synchronization is needed. The calling code cannot learn how many assignments were affected. It also cannot tell whether the synchronization step was reported or skipped, although the declared step count always includes it. Code that runs the upgrade should be able to obtain this number from the conversion, including when it is zero. Existing calls must keep compiling and behaving as they do now, with the same scripts, messages and progress reports.

The conversion asks SEL_AssignmentsToRemove for a number through ExecuteInt32Scalar and keeps it in the local variable Count. The only use of Count here is the test Count > 0, which decides whether the synchronization branch is entered. The method returns void and takes only the conversion information, so the number is lost when the using block ends. It is the one figure that says how much project data this upgrade affects, and the code has already paid for the query.

The same number also explains the progress reports. projectStepCount is 3, and its summary says that Synchronization is reported only when the count is positive. A caller that plans for three steps therefore gets either two or three reports, and the method gives it no direct way to know which case occurred. Once the count is available, the answer follows from it: a positive value means that the branch was entered, and zero means that it was skipped.

I want to hand the count over through an out parameter on an additional overload. Changing the existing method to return int looks shorter, and an ordinary call statement would still compile. However, a version upgrade routine is probably sometimes passed around as a delegate, and a method that returns int cannot be converted to a delegate type that returns void. Keeping the one-parameter signature and letting it forward with a discard avoids that question completely.

Putting the number into the conversion message is another possibility. The branch stores a localized text under the key "1" and gives it to the message store as parameters. Adding the number there would change what users read, or would depend on how the store treats a further key, which I would have to check first. It would also give the calling code nothing when the count is zero, because the message belongs to the positive branch.

Suppose the query returns 12. Today Count becomes 12, the branch is entered, and the caller gets nothing back. With the overload, assignmentsToRemoveCount becomes 12, the same branch is entered, and the caller holds 12 when the method returns. Suppose the query returns 0. Today the branch is skipped and the caller cannot distinguish this from the first case by looking at the call. With the overload the branch is still skipped, but the caller receives 0 and knows that only two steps were reported.

The value must be described carefully. It is what the query finds after PreSync and before Synchronization, so it is a number of assignments to remove and not a confirmed number of deleted rows. The parameter name and its documentation should say so. I also do not want to repeat the query after the scripts, because the result could then describe a different state of the database. Assigning the parameter directly from the scalar call keeps one query and one value for both the decision and the caller.

The assignment happens before the branch, so every normal return has set the parameter, whichever path was taken. If a later script throws, the exception leaves the method as it does today. The caller's variable has been written by then, but a caller that wants to read it in a catch block has to initialise it beforehand, because the compiler does not treat it as assigned there. The file header and the summary of projectStepCount should mention the new possibility, since a reader looks there to understand the varying number of reports.

A test should run the overload against a project with assignments to remove and against one without any. It should pin down that the first yields the number returned by the query together with three step reports, and that the second yields 0 with two. A further test should call the one-parameter method on equivalent projects and check that the scripts, messages and step reports match those of the overload. That protects the forwarding, which is the only thing that existing callers newly depend on.

@@ -2,7 +2,8 @@
  * Upgrades a project database from 1.53.04 to 1.53.05. It first runs PreSync.sql, then queries how
  * many assignments SEL_AssignmentsToRemove reports. When that count is positive, it logs an
  * informational conversion message and runs Synchronization.sql. PostSync.sql always runs last. A
- * completed step is reported after each script that actually runs.
+ * completed step is reported after each script that actually runs. A caller can also receive the
+ * count that the query returned, which tells it whether Synchronization.sql was needed.
  */
 #pragma warning disable SYSLIB1054
 
@@ -22,13 +23,34 @@
 
         /// <summary>
         /// This counts PreSync, Synchronization and PostSync. Synchronization is reported only when
-        /// the query below finds a positive count.
+        /// the query below finds a positive count, so a completed conversion reports either two or
+        /// three steps. The overload with the out parameter hands that count to the caller, which
+        /// can tell from it which of the two happened.
         /// </summary>
         internal const int projectStepCount = 3;
 
         #endregion
 
+        /// <summary>
+        /// Upgrades the project database from 1.53.04 to 1.53.05 for callers that do not need the
+        /// number of assignments to remove.
+        /// </summary>
         internal static void PerformProjectConversion1_53_04To1_53_05(IDBConversionInformation sqlConversionInformation)
+        {
+            PerformProjectConversion1_53_04To1_53_05(sqlConversionInformation, out _);
+        }
+
+        /// <summary>
+        /// Upgrades the project database from 1.53.04 to 1.53.05 and hands back how many
+        /// assignments had to be removed.
+        /// </summary>
+        /// <param name="sqlConversionInformation">The conversion that the scripts run in.</param>
+        /// <param name="assignmentsToRemoveCount">
+        /// The count that SEL_AssignmentsToRemove returns after PreSync and before Synchronization.
+        /// It is not a count of rows that were actually deleted. When it is 0, Synchronization was
+        /// skipped and its step was not reported.
+        /// </param>
+        internal static void PerformProjectConversion1_53_04To1_53_05(IDBConversionInformation sqlConversionInformation, out int assignmentsToRemoveCount)
         {
             // This must finish before the count query, so the query sees the database as PreSync
             // left it.
@@ -43,10 +65,12 @@
             // the cleanup script below runs.
             using (var provider = DataAccessManager.NewProjectProvider("SEL_AssignmentsToRemove"))
             {
-                int Count = provider.ExecuteInt32Scalar();
+                // This is assigned before the branch, so the caller receives the count whether or
+                // not Synchronization runs.
+                assignmentsToRemoveCount = provider.ExecuteInt32Scalar();
                 // A count of 0 skips the message, the Synchronization script and its progress
                 // report. In that case, execution goes directly to PostSync.
-                if (Count > 0)
+                if (assignmentsToRemoveCount > 0)
                 {
                     // Under the key "1", this stores the localized text looked up through the I18N
                     // reader. The message store receives it as the parameters of an Information
